Enumerating a range of columns or indexed rows is meant to be clamped to what the matrix has, so "from here to the end" should be expressible as a start index and a very large length. Today that silently yields nothing: with start 2 and length int.MaxValue the range comes back empty. At the opposite extreme, a hugely negative start with a negative length yields everything. Every range enumeration should clamp correctly for any index and length. Plain rows should also be enumerable by range, through EnumerateRows(index, length), as columns already are. Ordinary ranges must give the same results as now.

The three range methods, EnumerateColumns(index, length), EnumerateIndexedColumns(index, length) and EnumerateIndexedRows(index, length), all work out their bounds the same way. The end is Math.Min(index + length, ColumnCount), or RowCount for the rows, and the loop starts at Math.Max(index, 0). For everyday arguments that is a sound clamp. The weak point is that index + length is an int addition performed before the clamp gets a chance to act, so the clamp only protects against values that survived the addition.

Take a matrix with 10 columns and a call to EnumerateColumns(2, int.MaxValue), the natural way to say "everything from column 2 on". The true sum is 2147483649, which does not fit in an int. In C#'s default unchecked context it wraps to -2147483647. Math.Min then picks that over 10, the loop condition is false at once, and the caller gets an empty sequence. No exception is raised, so the caller probably takes it for a matrix with nothing there. If the project is built with overflow checking, the same call would throw instead, which is no better for a method that promises to clamp.

The opposite extreme goes wrong too. With index int.MinValue and length -1 the sum wraps upward to 2147483647, the end becomes 10, the start is raised to 0, and all 10 columns come out. The comment in EnumerateColumns says a length of zero or less yields nothing, so here the code contradicts its own statement. Nobody is likely to write that call on purpose, but computed bounds can end up in odd places, and the rule should simply hold.

The second need is a gap in the set of methods. Columns can be walked by range with or without their index, while for rows only the indexed form takes a range. Somebody who wants plain rows 3 to 5 has to take the tuples and discard the first element, or count through the full enumeration. Adding EnumerateRows(index, length) closes that, and since it needs exactly the same bounds, it makes sense to settle the arithmetic first rather than write the fragile sum a fourth time.

So I put the bounds into one private static helper, ClampRange, which takes the index, the length and the count and returns the start and the end. It widens the index to long before adding, and the sum of two int values always fits in a long. It then takes the smaller of that sum and the count. Tuples already appear in the signatures of the indexed methods, so returning a pair and deconstructing it at the call fits the style of the class.

The cast back to int deserves care. Taking the minimum with the count bounds the end from above only. For int.MinValue and -1 the long sum is -2147483649, and casting that straight to int would wrap to 2147483647 and bring back the very fault I want to remove. Raising the end to at least 0 before the cast solves it: the value then lies between 0 and the count and always fits. It costs nothing in meaning, because the start is never below 0, so an end of 0 is as empty as any negative end.

With that in place, index 2 and length int.MaxValue on 10 columns give start 2 and end 10, so columns 2 to 9 are returned. Index int.MinValue with length -1 gives start 0 and end 0, so nothing is returned. The ordinary cases keep their results: index 8 and length 5 still yield columns 8 and 9, and index -2 and length 5 still have an end of 3 and yield columns 0 to 2.

I considered comparing length with ColumnCount - index instead of widening. That subtraction can overflow as well when the index is strongly negative, so it would need its own guard, and the reader would have to work through more cases. Throwing on out-of-range arguments is another option, but the summaries promise clamping, and callers that rely on a range being cut short would break. Widening keeps the rule as it is and makes it true for every input.

I also leave the handling of a negative index alone. One could argue that index -2 and length 5 should return five columns starting from 0, but the present comment describes the shorter result as intended, and changing it would alter what existing callers receive. The new row range follows the same rule, so rows and columns do not drift apart.

Timing does not change either. The methods remain iterators, so the helper runs when enumeration starts, not when the method is called, and the count is read once at that moment, just as the end is worked out once today. Each vector is still built only when it is asked for. EnumerateRows(index, length) is virtual like the methods beside it, so a derived matrix type can supply its own version. It is an additional overload with two int parameters, so calls without arguments still resolve as before.

The comments need to move with the code. The explanation of the wide sum belongs in the helper, while the worked examples stay in EnumerateColumns, where a reader first meets the rule. I also describe the two parameters on the range methods, because a caller should learn from the documentation that an oversized length is legitimate.

Tests should pin down all four range methods on a small matrix: a range inside the bounds, one cut short at the end, a negative start, a start past the last item, and a zero and a negative length. Then come the two extremes, start 2 with int.MaxValue and int.MinValue with -1. For the indexed forms the test should also check that each index matches its vector, and EnumerateRows(index, length) should return the same rows as EnumerateIndexedRows for the same arguments.

@@ -6,6 +6,24 @@
     internal abstract partial class Matrix<T> : IFormattable, IEquatable<Matrix<T>>, System.ICloneable
         where T : struct, IEquatable<T>, IFormattable
     {
+        /// <summary>
+        /// Cuts a range of rows or columns down to the ones that exist.
+        /// </summary>
+        /// <param name="index">First index of the range; may be negative.</param>
+        /// <param name="length">Number of items in the range; may be of any size.</param>
+        /// <param name="count">Number of rows or columns that exist.</param>
+        /// <returns>The first index and the index after the last one. The range is empty
+        /// if the first is not below the second.</returns>
+        private static (int, int) ClampRange(int index, int length, int count)
+        {
+            // The sum is taken as a long, because index + length can overflow an int. For example,
+            // index 2 and length int.MaxValue would otherwise give a negative end.
+            var end = Math.Min((long)index + length, count);
+            // An end below 0 is raised to 0, so the cast back to int is always safe. The start is
+            // never below 0, so such a range stays empty.
+            return (Math.Max(index, 0), (int)Math.Max(end, 0));
+        }
+
         /// <summary>
         /// Returns an IEnumerable that can be used to iterate through all columns of the matrix.
         /// </summary>
@@ -24,15 +42,17 @@
         /// Returns an IEnumerable that iterates through a range of columns of the matrix,
         /// clamped to the existing columns.
         /// </summary>
+        /// <param name="index">Index of the first column of the range.</param>
+        /// <param name="length">Number of columns in the range; it may reach past the last column by any amount.</param>
         public virtual IEnumerable<Vector<T>> EnumerateColumns(int index, int length)
         {
             // The end is clamped to ColumnCount, so a range past the edge is cut short. For
             // example, index 8 and length 5 on 10 columns gives end 10 and yields columns 8 and 9.
-            // A length of zero or less yields nothing.
-            var end = Math.Min(index + length, ColumnCount);
             // A negative index starts at 0, but the end is still index + length. For example,
             // index -2 and length 5 yields only columns 0 to 2.
-            for (var i = Math.Max(index, 0); i < end; i++)
+            // A length of zero or less yields nothing.
+            var (start, end) = ClampRange(index, length, ColumnCount);
+            for (var i = start; i < end; i++)
             {
                 yield return Column(i);
             }
@@ -53,12 +73,14 @@
         /// Enumerates a range of columns of the matrix, including their index,
         /// clamped to the existing columns.
         /// </summary>
+        /// <param name="index">Index of the first column of the range.</param>
+        /// <param name="length">Number of columns in the range; it may reach past the last column by any amount.</param>
         public virtual IEnumerable<(int, Vector<T>)> EnumerateIndexedColumns(int index, int length)
         {
             // The clamping here matches EnumerateColumns(index, length), so the paired index is
             // always a valid column number.
-            var end = Math.Min(index + length, ColumnCount);
-            for (var i = Math.Max(index, 0); i < end; i++)
+            var (start, end) = ClampRange(index, length, ColumnCount);
+            for (var i = start; i < end; i++)
             {
                 yield return (i, Column(i));
             }
@@ -71,6 +93,22 @@
         public virtual IEnumerable<Vector<T>> EnumerateRows()
         {
             for (var i = 0; i < RowCount; i++)
+            {
+                yield return Row(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns an IEnumerable that iterates through a range of rows of the matrix,
+        /// clamped to the existing rows.
+        /// </summary>
+        /// <param name="index">Index of the first row of the range.</param>
+        /// <param name="length">Number of rows in the range; it may reach past the last row by any amount.</param>
+        public virtual IEnumerable<Vector<T>> EnumerateRows(int index, int length)
+        {
+            // Rows are clamped the same way as in EnumerateColumns(index, length).
+            var (start, end) = ClampRange(index, length, RowCount);
+            for (var i = start; i < end; i++)
             {
                 yield return Row(i);
             }
@@ -91,12 +129,14 @@
         /// Enumerates a range of rows of the matrix, including their index,
         /// clamped to the existing rows.
         /// </summary>
+        /// <param name="index">Index of the first row of the range.</param>
+        /// <param name="length">Number of rows in the range; it may reach past the last row by any amount.</param>
         public virtual IEnumerable<(int, Vector<T>)> EnumerateIndexedRows(int index, int length)
         {
             // Rows are clamped the same way as columns: the end is capped at RowCount and a
             // negative start is raised to 0.
-            var end = Math.Min(index + length, RowCount);
-            for (var i = Math.Max(index, 0); i < end; i++)
+            var (start, end) = ClampRange(index, length, RowCount);
+            for (var i = start; i < end; i++)
             {
                 yield return (i, Row(i));
             }
